The checked list box only reports and accepts its selection as one comma-joined string. Code that needs the checked values has to split that string and loses their types: an item added with the int 3 comes back as the text "3". There is also no way to get the checked items themselves, or to set the selection from a list of values such as a List<int>, without building the string by hand. I want the list to offer its checked items and values as collections, and to accept a collection of values, with the saved string format unchanged.

Today the only way to read the selection is GetCurrentVal, which walks Items, casts every checked entry to ControlItem and glues together item.Value.ToString() with a trailing comma it then removes, and SelectValue only checks one item at a time by Equals. The only way to replace the selection is SetCurrentVal, which takes any object, calls ToString on it, splits on commas and checks each item whose Value text is in that list. Everything passes through text.

That is the right shape for saving and restoring, and the saved format must stay exactly as it is, because the test suite round-trips GetCurrentVal into SetCurrentVal on a fresh list and stored settings probably hold such strings. But it is awkward for any other use. The items already carry typed values: the example form adds "WZ" with 11 and "FS" with 2, and the tests mix ints with the string "37" in one list. A caller that wants to know which document types are checked gets "11,2" and has to parse it, and it cannot tell afterwards whether a value was the int 37 or the string "37".

So I want three public members. GetCheckedItems returns the checked ControlItem objects in list order. GetCheckedValues returns their Value objects, untouched, in the same order. SetCheckedValues accepts a collection of values and makes exactly the matching items checked, like SetCurrentVal does for the string.

Rather than add these beside the existing code and keep two copies of the loops, I make the old members use them. GetCurrentVal becomes a walk over GetCheckedItems that collects each Value's text into a List<string> and joins it with string.Join(",", ...). That join never leaves a trailing separator, so the manual Remove of the last comma goes away, and with nothing checked the join of an empty array gives an empty string, just as before. SetCurrentVal keeps its null check and then hands the split string straight to SetCheckedValues.

The matching rule in SetCheckedValues needs care. The code itself suggests two rules: SelectValue uses Equals, so the int 3 does not match "3", while SetCurrentVal compares by text. I take the text rule. It is the one that already decides what a restored selection looks like, and it is what lets SetCurrentVal delegate without any change of behaviour: the pieces of the split string are strings, their ToString is themselves, and the comparison against item.Value.ToString() is the same Contains on a List<string> as today. Using Equals instead would break the round trip for every int-valued item, since the split pieces are always strings. A side effect, which I document, is that the collection form is forgiving about types: passing the int 37 checks an item whose Value is the string "37".

For the parameter type I use the non-generic IEnumerable rather than IEnumerable<object>. A string array would convert to IEnumerable<object> through array covariance, but a List<int> would not, since value types do not take part in variance, and a list of ints is exactly what a caller of a list filled through AddItem(string, int) is likely to hold. That needs a using for System.Collections; the generic namespace is already imported for List. A null collection returns without touching anything, mirroring the null check already at the top of SetCurrentVal, and null entries inside the collection are skipped, since they have no text to compare; the split string never yields nulls, so SetCurrentVal is unaffected.

Exceptions stay where they were. The old GetCurrentVal cast only checked entries to ControlItem, so an unchecked foreign object never threw; GetCheckedItems keeps the cast inside the GetItemChecked test, so the same entries throw InvalidCastException and the others do not. An item whose Value is null still throws a NullReferenceException in GetCurrentVal, now inside the loop over GetCheckedItems instead of the old loop. SetCheckedValues keeps the unconditional cast and ToString that SetCurrentVal had for every item. GetCheckedValues itself never calls ToString, so it can return a null Value without failing, which is a small gain for the typed path.

GetCurrentVal stays virtual, and a derived list that overrides it keeps working; the new members do not call it, so an override changes only the saved string, not what GetCheckedValues reports. That seems right: the typed view should describe the checked items, not a derived list's choice of saved text.

Take the test list with a=2, b=3, c="37" and d=7, with b and c checked. Today GetCurrentVal builds "3,37," and trims it to "3,37"; with the new lines the List<string> holds "3" and "37" and the join gives "3,37" as well. GetCheckedValues returns the int 3 and the string "37", and GetCheckedItems returns the b and c items. Feeding "3,37" to SetCurrentVal checks b and c and unchecks a and d, in both versions.

Now call SetCheckedValues with a List<int> holding 7 and 37. The texts become "7" and "37"; item c's Value text is "37" and item d's is "7", so c and d end up checked and a and b unchecked. GetCurrentVal afterwards reports "37,7", in list order rather than in the order the values were passed, which is also how the string form behaves.

Comments have to follow the code. The header of the class says the list saves and restores through one string; I add that the same selection is available as collections of items and values. The remark about the cast moves with the cast into GetCheckedItems and now speaks of checked items, which is what the code actually enforces. The note about replacing the whole checked state moves from SetCurrentVal to SetCheckedValues, where the loop now lives. SelectValue keeps its Equals behaviour and its break, and its comment gains a pointer to SetCheckedValues for callers who want text matching or a full replacement.

A test should pin down that GetCurrentVal and SetCurrentVal give the same strings and checked states as before, including an empty string when nothing is checked; that GetCheckedValues preserves the int and string types and the list order; that SetCheckedValues with a List<int> checks string-valued items by text and unchecks everything else; and that a null collection leaves the checked state alone.

@@ -1,9 +1,11 @@
 /*
  * A checked list box of ControlItem entries that shows each Caption and saves the checked items'
  * Values as one comma-joined string. SetCurrentVal reads that string back, so saving and restoring
- * go through the same format.
+ * go through the same format. GetCheckedItems, GetCheckedValues and SetCheckedValues offer the same
+ * selection as collections, so callers keep each Value with its own type instead of its text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -48,26 +50,34 @@
         }
 
         /// <summary>
+        /// Returns the checked items in list order; an empty list when none are checked.
+        /// </summary>
+        public List<ControlItem> GetCheckedItems()
+        {
+            List<ControlItem> wynik = new List<ControlItem>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (this.GetItemChecked(i))
+                {
+                    // Every checked item must be a ControlItem, or this cast throws.
+                    wynik.Add((ControlItem)Items[i]);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Joins the Value text of the checked items in list order. For example, if items with
         /// values 3 and 7 are checked, the result is "3,7"; if none are checked, it is an empty
         /// string.
         /// </summary>
         public virtual object GetCurrentVal()
         {
-            string strVal = "";
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (this.GetItemChecked(i))
-                {
-                    // Every item must be a ControlItem, or this cast throws.
-                    ControlItem item = (ControlItem)Items[i];
-                    strVal += item.Value.ToString() + ",";
-                }
-            }
-            // Drops the comma left after the last value.
-            if (strVal.Length > 0)
-                strVal = strVal.Remove(strVal.Length - 1);
-            return strVal;
+            List<string> teksty = new List<string>();
+            foreach (ControlItem item in GetCheckedItems())
+                teksty.Add(item.Value.ToString());
+            // Join leaves no separator after the last value and gives "" for an empty list.
+            return string.Join(",", teksty.ToArray());
         }
 
         /// <summary>
@@ -78,7 +88,36 @@
         {
             if (val == null)
                 return;
-            List<string> wartosci = new List<string>(val.ToString().Split(','));
+            SetCheckedValues(val.ToString().Split(','));
+        }
+
+        /// <summary>
+        /// Returns the Value of each checked item in list order, keeping its type: an item added
+        /// with the int 3 gives the int 3, not the text "3".
+        /// </summary>
+        public List<object> GetCheckedValues()
+        {
+            List<object> wartosci = new List<object>();
+            foreach (ControlItem item in GetCheckedItems())
+                wartosci.Add(item.Value);
+            return wartosci;
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose Value text equals the text of one of the given values,
+        /// so the int 37 also matches an item whose Value is the string "37". Null entries are
+        /// skipped; a null collection leaves the checked state as it is.
+        /// </summary>
+        public void SetCheckedValues(IEnumerable values)
+        {
+            if (values == null)
+                return;
+            List<string> wartosci = new List<string>();
+            foreach (object v in values)
+            {
+                if (v != null)
+                    wartosci.Add(v.ToString());
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 ControlItem item = (ControlItem)Items[i];
@@ -95,7 +134,8 @@
             {
                 ControlItem item = (ControlItem)Items[i];
                 // Equals also compares types, so the int 3 does not match the string "3". Only the
-                // first matching item is checked, and other items keep their state.
+                // first matching item is checked, and other items keep their state. To match by
+                // text or to replace the whole selection, use SetCheckedValues.
                 if (item.Value.Equals(val))
                 {
                     bFound = true;
